Smart Delete's option panel has no way back once Feather, Patch and Reach have been experimented with. Each one has to be dragged home separately, and the user has to remember where it started. Because these settings are saved, a bad combination follows them into the next session. The panel should offer a single click that puts all three back to their starting values (feather 0.2, patch radius 3, reach 1.5), saves them and shows them on the chips at once, closing any open chip popup. Size and the Visible/Layer and All Maps/Color switches must stay as they are.

The panel lays out Size, then the two switches, then Feather, Patch and Reach, and after the Reach chip goes in it moves straight on to building the popup. Nothing in that row returns a value to where it began. Every chip is a one-way control: it takes a new number and keeps no hint of the old one. That matters most for the last three settings, which are tuned by trial and error and interact with each other, so a poor fill leaves the user unsure which of them to undo.

Reach shows the cost. Its chip snaps in steps of 0.1, so someone who has gone from 1.5 to 3.2 has seventeen steps to walk back, and only if they remember 1.5. Feather and Patch then need the same treatment. The switch handler saves through the tool as soon as it is used, and the chips probably do the same, so reopening the panel does not bring the starting values back either.

I want a small Reset button at the end of the row, behind a divider like the ones between the other groups. I considered resetting each chip by some gesture on the chip itself, but that behaviour belongs to the shared chip bar and would reach other panels that probably use it. It would also be hard to discover. One button that acts on the three fill settings together matches the actual need, which is getting back to a known good starting point.

The scope is deliberate. Applying Size also writes the saved brush radius through the user preferences, so Size is not private to Smart Delete, and resetting it here would change the brush elsewhere. The two switches are a choice about what to copy and which maps to fill, not a tuning value, and each is already one click to flip. The button therefore leaves all of those alone, and its tooltip says so, because a bare "Reset" could easily be read as resetting everything.

The starting values become named constants: 0.2 for feather, 3 for the patch radius and 1.5 for reach. They have to stay equal to the numbers the chips use when there is no tool, and I note that beside them. The tool's own initial field values are probably the same, but that should be checked against the controller, since a mismatch would make the button land somewhere other than a fresh install does. The patch radius is an integer constant, so it can be assigned whether that field is whole or floating.

Order matters inside the handler. If a chip's popup is open when the button is pressed, it may still hold the old number, so I close it first, before writing anything; should closing ever commit a pending value, the reset still wins. Then the three fields are set, the options are saved once, and the chips re-read their values. With feather 0.65, patch radius 5 and reach 3.2, today's panel offers nothing but three separate drags. With the button, one click gives 0.2, 3 and 1.5. Pressing it when the values are already there writes the same numbers and saves again, which is harmless.

Two smaller cases remain. With no tool assigned the handler returns early, just as the switch handler does. The button is also made unfocusable: otherwise a click would leave it with keyboard focus, and a later Space or Enter could press it again and quietly discard new settings. Its height of 28 fits within the panel's fixed 48, so the bar does not grow taller, though it does get a little wider. The comment describing the order of the row has to mention the new last item.

A test should set all three fields away from their starting values, trigger the reset, and check for 0.2, 3 and 1.5 exactly. It should also check that the size, the sample choice and the map choice are unchanged, and that the options were saved. By hand, I would press the button with the Reach popup open and confirm that it closes and the chip shows the restored value.

@@ -36,6 +36,11 @@
 
    const string SampleVisible = "visible", SampleLayer = "layer";
    const string MapsAll = "all", MapsColor = "color";
+
+   // Where the Reset button puts the fill settings. Keep these equal to the values the Feather,
+   // Patch and Reach chips show when there is no tool.
+   const float DefaultFeather = 0.2f, DefaultReach = 1.5f;
+   const int DefaultPatchRadius = 3;
 
    /// <summary>Show or hide the panel; showing builds the bar first, so the very first show
    /// works.</summary>
@@ -110,7 +115,8 @@
       // A fixed height, so changing labels never resize the bar.
       panel.style.height = 48f;
 
-      // Size first, then the Visible/Layer and All Maps switches, then Feather, Patch and Reach.
+      // Size first, then the Visible/Layer and All Maps switches, then Feather, Patch and Reach,
+      // and last the Reset button for those three.
       chipBar = new PopupChipBar(uiDocument, theme);
       chipBar.chipWidth = 132f;
       chipBar.useValueBar = true;
@@ -191,6 +197,23 @@
       reachChip.style.marginLeft = 8f;
       panel.Add(reachChip);
 
+      panel.Add(MakeDivider());
+
+      Button resetButton = new Button(ResetFillSettings);
+      resetButton.text = "Reset";
+      resetButton.tooltip = "Put Feather, Patch and Reach back to their starting values. Size and the two " +
+                            "switches stay as they are.";
+      // Never takes keyboard focus, so a later Space or Enter cannot press it again.
+      resetButton.focusable = false;
+      resetButton.style.height = 28f;
+      resetButton.style.marginLeft = 0f; resetButton.style.marginRight = 0f;
+      resetButton.style.paddingLeft = 10f; resetButton.style.paddingRight = 10f;
+      resetButton.style.borderTopWidth = 0f; resetButton.style.borderBottomWidth = 0f;
+      resetButton.style.borderLeftWidth = 0f; resetButton.style.borderRightWidth = 0f;
+      resetButton.style.color = new Color(1f, 1f, 1f, 0.85f);
+      resetButton.style.backgroundColor = new Color(1f, 1f, 1f, 0.08f);
+      panel.Add(resetButton);
+
       // Build the popup element now, before any chip opens it.
       chipBar.EnsurePopup();
 
@@ -206,6 +229,20 @@
       if (decalSettings != null) decalSettings.radius = v;
       if (paintEngine != null) paintEngine.SetBrushSize(v);
       UserPreferences.SaveBrushRadius(v);
+   }
+
+   // Feather, Patch and Reach only: Size is shared with the other brushes, and the switches are
+   // a choice of what to fill, not a tuning value.
+   void ResetFillSettings()
+   {
+      if (tool == null) return;
+      // Closed before the values change, so an open popup cannot keep or put back an old one.
+      if (chipBar != null) chipBar.ClosePopup();
+      tool.feather = DefaultFeather;
+      tool.patchRadius = DefaultPatchRadius;
+      tool.reach = DefaultReach;
+      tool.SaveOptions();
+      if (chipBar != null) chipBar.RefreshValues();
    }
 
    void OnSampleChanged(string value)
